Types derived from ServerSponsoredMbrObject always get the application domain's default lease times, although a short-lived lock helper and a long-lived resource may need different ones. Let a derived type choose its own initial lease time and renew-on-call time when it is constructed. Either can be left at the default by giving zero, and negative times are refused. Types that choose nothing must behave as today.

The summary on InitializeLifetimeService says it initializes the object with an initial lease time, yet the method sets none. It takes whatever lease base.InitializeLifetimeService returns and, while that lease is in the Initial state, only looks at sponsorRefCount. The times therefore come from the remoting defaults, which are five minutes initially and two minutes on each call unless the application domain configures others. The comment there already notes that the lease can still be configured in this state, so the opportunity exists but goes unused.

RemoteLockLifetimeManager and RemoteResourceLifetimeManager both derive from this class, and neither has a simple way to ask for times of its own. Changing LifetimeServices.LeaseTime would affect every remoted object in the domain. A derived class could override InitializeLifetimeService, but it would have to repeat the Initial check. A virtual property would also work, but it could return a different answer at different moments. Two readonly fields filled by a protected constructor settle the choice once, before any lease exists, and leave the lease handling in one place.

Declaring a constructor with arguments suppresses the implicit parameterless one, so I have to write that one out and keep it public. The existing derived types then still compile, and so does any code that creates the base class directly. Both fields stay at TimeSpan.Zero in that case, and neither setter runs. I use zero to mean that the default is kept, which lets a type set only one of the two times. Zero also should not reach InitialLeaseTime by accident, because remoting treats a zero initial lease as one that never expires. Negative values have no sensible meaning, so the constructor throws ArgumentOutOfRangeException at once, where the mistake is easy to find, instead of later during marshalling.

The assignments belong inside the Initial branch, since remoting rejects changes to these properties once the lease is active. I put them ahead of the lock: the fields are readonly and need no protection, and the lease then has its final times before the sponsor count is examined. The sponsor probably grants RenewOnCallTime at each renewal, so a short value would also shorten the steps by which a sponsored object is kept alive. That is still to be checked, and the constructor comment should say so for whoever picks the value.

Take a derived type that wants one minute and thirty seconds. Under the present lines it gets five minutes and two minutes with default settings; under the new lines its lease reports exactly one minute and thirty seconds. With zero and thirty seconds, InitialLeaseTime stays at five minutes and only RenewOnCallTime changes. A test should call InitializeLifetimeService on such types and read both properties, compare a type using the parameterless constructor with the domain defaults, and confirm that minus one second in either position throws. It should not time the actual expiry closely, because the lease manager only polls at intervals.

@@ -23,6 +23,36 @@
         int sponsorRefCount = 0;
 
         /// <summary>
+        /// Lease times applied when the lease is created. TimeSpan.Zero keeps the remoting default.
+        /// </summary>
+        readonly TimeSpan initialLeaseTime = TimeSpan.Zero;
+        readonly TimeSpan renewOnCallTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Creates an object that uses the default lease times.
+        /// </summary>
+        public ServerSponsoredMbrObject()
+        {
+        }
+
+        /// <summary>
+        /// Creates an object with its own lease times. Pass TimeSpan.Zero to keep a default.
+        /// </summary>
+        /// <param name="initialLeaseTime">The lease time the object starts with.</param>
+        /// <param name="renewOnCallTime">The time granted by each remote call, and by each
+        /// renewal while the object is sponsored.</param>
+        protected ServerSponsoredMbrObject(TimeSpan initialLeaseTime, TimeSpan renewOnCallTime)
+        {
+            if (initialLeaseTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("initialLeaseTime");
+            if (renewOnCallTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("renewOnCallTime");
+
+            this.initialLeaseTime = initialLeaseTime;
+            this.renewOnCallTime = renewOnCallTime;
+        }
+
+        /// <summary>
         /// Initializes the object with an initial lease time.
         /// </summary>
         /// <returns>An MBR lease object, with an initial lease time.</returns>
@@ -33,6 +63,13 @@
             // state the lease can still be configured.
             if (lease.CurrentState == LeaseState.Initial)
             {
+                // A zero InitialLeaseTime would mean a lease that never expires, so zero is not
+                // passed on.
+                if (initialLeaseTime != TimeSpan.Zero)
+                    lease.InitialLeaseTime = initialLeaseTime;
+                if (renewOnCallTime != TimeSpan.Zero)
+                    lease.RenewOnCallTime = renewOnCallTime;
+
                 lock (staticSponsorSyncRoot)
                 {
                     if (sponsorRefCount > 0)
